The barcode dialog counts typed bytes against 20, but going past that figure has no consequence. The counter simply reads something like 25/20, no warning appears, and OK closes the dialog as if all were well, so an overlong barcode is easily created by accident.

Please make the dialog say when the text is over the limit and by how many bytes, and have OK ask for confirmation before accepting such a value. Declining should leave the dialog open with the text intact. Longer values must remain possible, and an existing long barcode confirmed without changes should not trigger the question.

The counter line in the text-changed handler takes the UTF-8 byte length of the box and appends a literal "/20". That literal is the only trace of a limit there, and the comment above it says outright that nothing stops input past 20. Just before it, err.Text is set to the empty string, so for text that passes the character check the warning area is blank whatever the length. In the OK handler, once the last character check has passed, the next statement is DialogResult = true. A limit is advertised, and the user is left to notice the arithmetic alone.

Take the 25 digits 1234567890123456789012345. Today the counter shows 25/20, the warning stays empty and OK closes the dialog. With the change the counter still shows 25/20, but the warning reads 条形码信息超出20字节限制，多出5字节, and OK puts the same sentence in a question with OK and Cancel buttons. Eleven é characters are the more instructive case: only eleven characters, yet 22 bytes, so the counter shows 22/20 and the warning reports 2 bytes too many. Exactly 20 bytes must stay silent, so the comparison is strictly greater than.

I prefer a question to a refusal. The dialog accepts longer values today, and a barcode already in use may well be longer than 20 bytes; refusing it would make that barcode impossible to confirm here. A maximum length on the text box is no better, because that property counts characters while the counter counts bytes, and the é example would pass it. A warning alone is too weak, since someone who types and goes straight to OK can miss it. Asking once at the point of acceptance catches the accident and keeps the deliberate case open.

Editing needs its own treatment. The constructor receives the current value, and someone who opens a long barcode and presses OK without touching it has made no new decision worth questioning. I therefore keep the constructor argument in originalText and ask only when the box differs from it. In create mode the argument is the empty string, so any overlong text counts as changed. The field is assigned before InitializeComponent, so it is in place before any control can raise an event. The warning under the box does not make this exception: it describes the text as it stands.

Which text to measure is a real choice, because the header says OK validates the trimmed text while the counter measures the box as typed. I measure the untrimmed text in both places. The number in the question then always agrees with the number on screen, and the calling code, which constructs the dialog with a text and gets it back as an event sender, probably reads the box itself. The cost is that 20 digits followed by one space count as 21 and lead to the question; that is consistent with the counter, and declining lets the user remove the space.

The limit now matters in several places, so it becomes the constant MaxByteLength, and the counter's suffix is built from it; the displayed text is still /20. Two small helpers compute the byte length and the over-limit sentence, so the warning and the question cannot drift apart. The comment beside the counter and the header summary both describe behaviour that is changing, so they need rewording with it.

Declining the question returns before DialogResult is assigned, so the dialog stays open with its text, and I move focus back to the box because correcting the value is the obvious next step. Accepting falls through to the same assignment as before, so callers see the same result. The constructor signature does not change either.

A test should pin the boundary at 20 and 21 bytes, and the é case to prove that bytes are counted. It should also check that shortening the text clears the warning, that declining leaves the dialog open, that accepting closes it with a true result, and that a 25-byte value opened for editing and confirmed untouched raises no question, while the same value altered but still overlong does.

@@ -2,7 +2,8 @@
  * Shows a dialog where a barcode value is typed and previewed as a 400x80 black image from
  * Helps.GenerateTXM. An empty constructor argument opens it for a new barcode, and any other value
  * opens it for editing. Each keystroke checks the characters, updates the byte counter and redraws
- * the preview. OK checks the trimmed text again before closing with DialogResult true.
+ * the preview, with a warning once the text is over the byte limit. OK checks the trimmed text again
+ * and asks for confirmation of changed text over the limit before closing with DialogResult true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,16 @@
 {
     public partial class MakeNumQRCodeDailog : FloatableWindow
     {
+        // The limit shown by the counter, in UTF-8 bytes.
+        private const int MaxByteLength = 20;
+
+        // The value the dialog was opened with; confirming it unchanged raises no length question.
+        private readonly string originalText;
+
         public MakeNumQRCodeDailog(string text)
         {
+            // Stored first so it is in place before any control raises an event.
+            originalText = text;
             this.InitializeComponent();
             // Only the empty string selects create mode, where a sample preview is shown but the
             // text box stays empty; null takes the editing branch.
@@ -56,9 +65,14 @@
             {
                 err.Text = "";
             }
-            // The counter counts UTF-8 bytes, so characters 0x80–0xFF count as two each, and
-            // nothing here stops input past 20.
-            textlen.Text = System.Text.Encoding.UTF8.GetBytes(tmp.Text).Length.ToString() + "/20";
+            // The counter counts UTF-8 bytes, so characters 0x80–0xFF count as two each. Input past
+            // the limit is only warned about here; OK asks before accepting it.
+            int length = GetByteLength(tmp.Text);
+            textlen.Text = length.ToString() + "/" + MaxByteLength.ToString();
+            if (length > MaxByteLength)
+            {
+                err.Text = GetOverLimitText(length);
+            }
 
             // Empty text keeps the previous preview instead of rendering an empty barcode.
             if (tmp.Text == "")
@@ -88,7 +102,30 @@
                 MessageBox.Show("条形码信息不能包含中文和其他特殊符号");
                 return;
             }
+            // The untrimmed text is measured so that the question agrees with the counter.
+            int length = GetByteLength(QRCodeText.Text);
+            if (length > MaxByteLength && QRCodeText.Text != originalText)
+            {
+                MessageBoxResult answer = MessageBox.Show(GetOverLimitText(length) + "，确定要使用吗？",
+                    "提示", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    QRCodeText.Focus();
+                    return;
+                }
+            }
             DialogResult = true;
+        }
+        //计算字节长度
+        private static int GetByteLength(string value)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(value).Length;
+        }
+        //超出长度限制时的提示
+        private static string GetOverLimitText(int length)
+        {
+            return "条形码信息超出" + MaxByteLength.ToString() + "字节限制，多出"
+                + (length - MaxByteLength).ToString() + "字节";
         }
     }
 }
